Reading a promotion's gift settings takes more effort than it should. The getter that decodes them spreads one either-or choice over an early return and crowded braces, and the stored string's comment says only "JSONObject". Make both easy to follow, with identical results for callers.

The rechargeGiftSet getter makes one decision: an absent GiftSet gives null, anything else gives the decoded object. The present lines express that as an if block with its own return, followed by a second return, with the opening braces of the property and of get squeezed onto the ends of their lines while the if brace sits on its own. The second return also writes this.GiftSet where the check just above writes plain GiftSet, which makes a reader wonder for a moment whether the two differ. They do not.

A single return with a conditional expression fits this better, because both outcomes sit side by side under one condition. I considered an expression-bodied property, which would be shorter still, but that needs a newer language version and I would have to check what the project builds with. An ordinary getter avoids the question. I also leave out any caching of the decoded object: the property's comment promises a fresh object on each read, and keeping one instance would change what callers get when they modify it.

The results stay the same. With GiftSet equal to an empty string, the present lines enter the if block and return null; the new expression takes its first branch and returns null too. With GiftSet equal to "{}", both forms pass the string to JsonConvert.DeserializeObject and return a new RechargeGiftSet. The condition is still string.IsNullOrEmpty, so I do not widen it to whitespace, and malformed JSON still makes Json.NET throw out of the getter. The property's name, type and lack of a setter are untouched.

The comment on GiftSet belongs to the same problem, since "JSONObject" suggests an object while the member is a string. I want it to say that it holds the gift settings as JSON text and to point to rechargeGiftSet for reading them. A test should pin down null for null and empty input, a decoded object for "{}", and two distinct instances from two reads.

@@ -65,7 +65,7 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// JSONObject
+        /// 赠送设置（JSON 字符串），通过 <see cref="rechargeGiftSet"/> 读取
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string GiftSet { get; set; }
@@ -75,13 +75,13 @@
         /// or empty string. Otherwise it returns a fresh object, so changes to it are not saved
         /// back into GiftSet, and malformed JSON makes Json.NET throw.
         /// </summary>
-        public RechargeGiftSet rechargeGiftSet {
-            get {
-                if (string.IsNullOrEmpty(GiftSet))
-                {
-                    return null;
-                }
-                return JsonConvert.DeserializeObject<RechargeGiftSet>(this.GiftSet);
+        public RechargeGiftSet rechargeGiftSet
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GiftSet)
+                    ? null
+                    : JsonConvert.DeserializeObject<RechargeGiftSet>(GiftSet);
             }
         }
 
